When cutting a cleat gives no section, the development falls back to a projected rectangle, and that rectangle is often wrong. It is stretched or squeezed where a span's plan length differs from its developed range. It is cut short, or missing, where the cleat stands past either end of the flight. It can also miss the outline's corners. Projected cleats should have the position and width that a cut section would have there, including the same reach past both ends, and should cover the whole outline. Cut sections and the rule for which cleats qualify must stay as they are.

The fallback rectangle gets its horizontal extent from Project, which turns a plan point into a developed position, and from AddCleats, which feeds it points from the foot outline and keeps the smallest and largest result. Sections go through Subtract and land on the same flat drawing. The two are meant to be read side by side, so any difference in how they place things shows up as a cleat that does not line up with its neighbours.

The first difference is scale. Project computes the position as s.Start plus along times (s.End - s.Start) / s.Length, which spreads the plan chord evenly over the developed range. Its own comment says that this is unlike the section layout. The note on Origin describes that layout: true plan length, centred on Start..End. So a cleat of fixed size changes width on every span whose plan length and developed range disagree, while a section keeps its real size.

The numbers from the Origin note make this concrete: Start 100, End 300, Length 180, hence Origin 110. Take a foot lying between 40 and 90 along that span. Today its ends map to about 144.4 and 200, a width of 55.6 for something 50 wide. Laid out from Origin, the ends map to 150 and 200, which is 50 wide and where a section of the same part would sit.

The second difference is at the ends of the flight. Subtract lets the first and last spans reach 150 further out so that parts beyond the flight are still cut. Project clamps along to 0..s.Length on every span, the outer two included. Everything past the end therefore collapses onto the end position.

Using the same span as the last one, a foot lying 20 to 70 past EndPoint has along values of 200 to 250. Its centre is about 45 from the path if it sits in line with it, so the check against 150 lets it through. Every sample then maps to 300, the spread is below 0.001 and AddCleats returns without drawing anything. With the outer side left open, the ends map to 310 and 360 and the cleat appears 50 wide. A foot that only straddles the end, from 160 to 210 along, goes from roughly 277.8..300 today to 270..320.

The third weakness is the sampling. Twenty-five points at equal parameter steps hit every corner only when the number of segments divides 24. Four segments are fine, five are not: the steps are 5/24 of a parameter, and parameter 1 falls between samples 4 and 5. Where the outermost corner is a point between two slanted edges, the rectangle stops short of it. If the next edge falls back 200 along the path, the closest sample on that edge, at about 1.042, is already some 8.3 short.

I want one definition of how far a span reaches, because two independent ideas of it are what let the projection drift from the sections. DevelopedRange returns a span's Start..End, continued by EndReach on the open side of the first and last spans. Subtract takes its limits from it and then widens them by JointOverlap as before. For a first span starting at 0 the lower limit is still -150.025, so cutting behaves as it does now. The joint widening stays in Subtract because it exists so that regions can be united, and a single rectangle has no use for it.

For the scale I considered going the other way and stretching the sections to match Project. That would distort real cross sections, and the note on Origin shows that true length is the deliberate choice. The projection is the approximation here, so it is the side that should follow. A small method on Span2 beside Origin, PositionOf, adds the plan distance to Origin and trims to the given limits, which keeps the layout rule next to the value it depends on.

The choice of the nearest span needs care. The tempting shortcut is to lengthen the outer spans before measuring distance, but that would change which cleats qualify. A cleat centred 250 past the end would suddenly measure 100 from the path and pass the 150 check. So I keep the distance measured to the spans themselves, with the clamped foot point, and use the unclamped value only for the position once the span is chosen. Item2 then means what it means today. The 150 in AddCleats is a different quantity, a distance from the path in any direction, and I leave it alone rather than tie it to EndReach.

Inner joints still have to bound the position. For any span but the first, along is held at 0 or above, and for any but the last at s.Length or below. A point on the outside of a bend then settles on the joint instead of running past it. Where the plan length exceeds the developed range the trim matters too: with Length 220 on the 100..300 range, Origin is 90, and on an inner span the start point is held at 100 rather than spilling into the neighbour. A flight with a single span is first and last at once, so both of its sides are open.

One consequence is worth accepting knowingly. Where plan lengths are shorter than the developed ranges, positions jump at a joint, from 290 to 310 if two such spans follow each other. A foot lying across that joint takes in the gap and comes out wider than its plan size. Cut sections of the same part are laid out from the same origins, so they open up in the same way, and agreement with them is the aim.

The reach is also a limit. With the last span ending at 300, nothing is placed beyond 450. A foot 110 to 170 past the end, centred at 140 and so still accepted, would map to 400 and 460 and is trimmed to 400..450, the same stopping point that a section has, apart from the tiny joint widening. I prefer that trim to an unlimited projection, because the two ways of drawing a part should end in the same place.

For the sampling I use a whole number of steps per segment, at least two, and enough to reach 24 in total. Four segments give six steps each, so the sampled points are the same as now. Five give five each, and parameters 1 to 4 are hit exactly. The points between corners remain useful because an arc can be furthest out in its middle. Scaling by EndParam keeps an outline with no length harmless: all samples fall on parameter 0 and the existing spread check drops it. The corners alone would be cheaper, but would lose the arcs.

Both callers of TryDevelopStair pass an origin and their own lists, and neither has to change. What they notice is a projected cleat with a different position or width, and an occasional rectangle where a cleat past the end used to vanish. A test should pin the 40..90 foot at 150..200, the 20..70 overhang at 310..360 on the last span and its mirror image before the first, the trim at 450, a cleat centred more than 150 away still being refused, and a five-sided outline reaching its furthest corner. A part that does cut should give the same region as today.

@@ -33,6 +33,11 @@
         /// sections from neighbouring spans overlap and can be united instead of leaving slivers.
         /// </summary>
         const double JointOverlap = 0.025;
+        /// <summary>
+        /// Developed distance by which the first span is continued before the start of the flight
+        /// and the last span past its end, for cut sections and projected cleats alike.
+        /// </summary>
+        const double EndReach = 150;
         /// <summary>
         /// ErrorStatus value treated as a soft failure by Section, Boolean and SubtractOverlaps;
         /// any other AutoCAD error is rethrown.
@@ -301,6 +306,19 @@
         }
 
         /// <summary>
+        /// Developed range that span i is responsible for: its own Start..End, continued by
+        /// EndReach on the open side of the first and of the last span. A single span is open on
+        /// both sides.
+        /// </summary>
+        private static void DevelopedRange(List<Span2> spans, int i, out double start, out double end)
+        {
+            start = spans[i].Start;
+            end = spans[i].End;
+            if (i == 0) start -= EndReach;
+            if (i == spans.Count - 1) end += EndReach;
+        }
+
+        /// <summary>
         /// Cuts the body once per span and adds each usable section to the group. The depth
         /// argument receives the model's BaseZ, so a section's Y is world Z minus BaseZ.
         /// </summary>
@@ -309,12 +327,12 @@
             var wide = ((Entity)body).GeometricExtents;
             for (var i = 0; i < spans.Count; i++)
             {
-                var s = spans[i]; var start = s.Start - JointOverlap;
-                var end = s.End + JointOverlap;
-                // The first and last spans reach 150 further out, so parts beyond the ends of the
+                var s = spans[i];
+                // The first and last spans reach further out, so parts beyond the ends of the
                 // flight are still cut.
-                if (i == 0) start -= 150;
-                if (i == spans.Count - 1) end += 150;
+                DevelopedRange(spans, i, out var start, out var end);
+                start -= JointOverlap;
+                end += JointOverlap;
                 if (!InSpan(s, wide, start, end)) continue;
                 var d2 = s.Direction; var normal = d2.CrossProduct(Vector3d.ZAxis);
                 // The normal is horizontal and perpendicular to the span, so the plane is vertical
@@ -364,29 +382,49 @@
             }
         }
 
-        /// <summary>Project a point onto the nearest span and return its developed position and distance.</summary>
+        /// <summary>
+        /// Project a point onto the nearest span and return its developed position, laid out like
+        /// the cut sections, and its plan distance from the path. With no spans the result is
+        /// (0, infinity).
+        /// </summary>
         private static Tuple<double, double> Project(List<Span2> spans, Point3d p)
         {
-            // Returns the developed position of the nearest point on the closest span and its plan
-            // distance; with no spans it returns (0, infinity). Unlike the section layout, the
-            // position is scaled linearly over Start..End.
-            double best = double.PositiveInfinity, start = 0;
-            foreach (var s in spans)
-            {
-                var d = Flatten(p) - s.StartPoint; var along = Math.Max(0, Math.Min(s.Length, d.DotProduct(s.Direction)));
-                var error = (d - s.Direction * along).Length;
-                if (error < best) { best = error; start = s.Start + along * (s.End - s.Start) / s.Length; }
-            }
-            return Tuple.Create(start, best);
+            // The distance is measured to the spans themselves, without the reach past the ends of
+            // the flight, so the reach neither changes which span is nearest nor how far away the
+            // point counts as being.
+            double best = double.PositiveInfinity, along = 0;
+            var nearest = -1;
+            for (var i = 0; i < spans.Count; i++)
+            {
+                var d = Flatten(p) - spans[i].StartPoint;
+                var unbounded = d.DotProduct(spans[i].Direction);
+                var bounded = Math.Max(0, Math.Min(spans[i].Length, unbounded));
+                var error = (d - spans[i].Direction * bounded).Length;
+                if (error < best) { best = error; nearest = i; along = unbounded; }
+            }
+            if (nearest < 0) return Tuple.Create(0.0, best);
+            // Joints between spans bound the position; the open sides of the first and last span
+            // are only limited by their developed range.
+            var s = spans[nearest];
+            if (nearest > 0) along = Math.Max(0, along);
+            if (nearest < spans.Count - 1) along = Math.Min(s.Length, along);
+            DevelopedRange(spans, nearest, out var low, out var high);
+            return Tuple.Create(s.PositionOf(along, low, high), best);
         }
 
         private static void AddCleats(Polyline foot, Extents3d e, List<Span2> spans, double baseZ, RegionGroup group)
         {
             // Parts whose extents centre lies more than 150 from the path get no cleat.
             if (Project(spans, e.MinPoint + (e.MaxPoint - e.MinPoint) / 2).Item2 > 150) return;
-            // Samples 25 points at equal parameter steps along the foot outline and keeps their
-            // developed positions.
-            var xs = Enumerable.Range(0, 25).Select(i => Project(spans, ((Curve)foot).GetPointAtParameter(((Curve)foot).EndParam * i / 24.0)).Item1).ToList();
+            // Samples the foot outline at equal parameter steps and keeps the developed positions.
+            // Every segment gets the same whole number of steps, at least two and at least 24 in
+            // total, so each corner is hit and arcs are sampled between their ends.
+            var outline = (Curve)foot;
+            var segments = Math.Max(1, (int)Math.Round(outline.EndParam));
+            var steps = segments * Math.Max(2, (int)Math.Ceiling(24.0 / segments));
+            var xs = Enumerable.Range(0, steps + 1)
+                .Select(i => Project(spans, outline.GetPointAtParameter(outline.EndParam * i / steps)).Item1)
+                .ToList();
             if (xs.Max() - xs.Min() < 0.001 || e.MaxPoint.Z - e.MinPoint.Z < 0.001) return;
             // The group is moved to another layer, and a rectangle spanning the sampled positions
             // and the body's height above baseZ is added.
@@ -514,6 +552,15 @@
             /// EndPoint at 290.
             /// </summary>
             internal double Origin { get { return (Start + End - Length) / 2; } }
+            /// <summary>
+            /// Developed position of the point at the given plan distance from StartPoint, laid out
+            /// from Origin at true plan length and trimmed to [low, high]. The distance may be
+            /// negative or exceed Length.
+            /// </summary>
+            internal double PositionOf(double along, double low, double high)
+            {
+                return Math.Max(low, Math.Min(high, Origin + along));
+            }
         }
 
         /// <summary>
